Spending currency is awkward and its change events are wrong when a balance goes down. Lowering Money, Money2 or Energy through their setters sends listeners a wrapped-around or undefined amount instead of how much was taken. A capped energy increase reports more than was really stored. Every spending screen has to check the balance itself and then subtract. The save data should offer a safe way to spend that refuses when the balance is short and tells listeners about it. Change events should always carry the real size of the change and say whether it went down.

The three currencies in SaveData share one pattern. A private serialized field sits behind a property whose setter works out a change amount, stores the new value and raises a change event. An AddWithEffect method adds to the field directly and raises the same event with the caller's flags. Listeners receive an amount, a MoneyEffect flag set and a MoneyChangePara. One screen subscribes to MoneyChange with a handler taking a ulong, a MoneyEffect and a MoneyChangePara, and many windows call the AddWithEffect methods with FlyMoney or FlyMoney2 and a position or effect count. All of that works well for gains. Nothing is provided for losses, and the loss path through the setters is broken.

The Money setter computes the amount as value minus money, both ulong. That is correct for a rise: going from 100 to 150 sends 50. For a fall from 150 to 100 it is 100 minus 150 in the default unchecked context, which wraps to 18446744073709551616 minus 50, so listeners receive 18446744073709551566. Money2 has the same subtraction. A listener that shows a floating "+N" or counts gains from these events gets a nonsensical number whenever anything is bought. Energy is worse. It casts value minus energy, a negative float on a fall, straight to ulong, and the result of that conversion is unspecified.

Energy has a second flaw. The amount is taken before the cap is applied. With MaxEnergy 30 and energy 25, setting 40 stores 30, as the comment says, but the event still reports 15 rather than the 5 that was actually added. The amount should be measured after the cap.

The gap behind all this is that there is no spend operation at all. A window that sells something has to read the balance, compare it and assign a lower value through the setter, and that assignment is exactly the path that produces the broken amount. Each caller also decides on its own what to do when the player is short. It makes sense to put spending next to the adds. There should be one method per currency that checks the balance, subtracts only when it is covered and reports either outcome through events.

I cannot change the event signature. The existing handler takes a ulong amount, and the AddWithEffect callers pass a MoneyChangePara with an object initializer. So the direction of a change has to travel inside MoneyChangePara, not in the amount. I add a boolean decrease field to that class. It defaults to false, so every existing initializer still compiles and every gain still looks the same to listeners. The amount becomes the size of the change in both directions. For the 150 to 100 case, listeners get 50 with decrease true instead of the wrapped value. This is a visible difference for callers. It is the difference the task asks for, and no correct listener could have relied on the wrapped number.

A small static helper computes the size and direction of a change between two ulong balances. Money and Money2 then read the same way, and neither can wrap. Energy is a float, so its setter applies the existing cap logic first, unchanged. Then it decides the direction by comparing value with energy and casts the non-negative difference to ulong. The early return when energy already exceeds MaxEnergy stays where it is, so setting 40 from 35 still changes nothing and raises nothing. The comment about capping still holds, and I extend it to say the reported amount is what was really stored.

For spending, I considered making the setters refuse a value below zero. For ulong that cannot even be expressed, and a setter cannot tell its caller that it refused. A method that returns a bool is the honest shape. The spend methods take the amount, an optional effect and an optional MoneyChangePara, mirroring the AddWithEffect methods, so spending screens can pass a position just as reward screens do. The effect defaults to NoCommonEffect rather than Default. A spend is not a reward, and NoCommonEffect is what the setters already send for plain changes, so listeners already treat it sensibly.

When the balance is short, nothing changes, the method returns false and a new not-enough event fires with the amount asked for and the current balance. A menu can use that to open a purchase window in one place instead of every shop doing it. For Energy the balance argument is a float, because the field is one. When the balance covers the cost, the field is reduced, the change event fires with the spent amount, and the parameters are marked as a decrease. A caller's MoneyChangePara instance is reused and has decrease set on it. Without one, a fresh instance with effectCount 1 is made, matching how the adds fall back.

The spend methods do not save, just like the setters and adds. The header comment says the currency setters and AddWithEffect methods do not save, and Save also stamps lastOnlineTime, which the login logic reads. Saving from here would quietly change when that timestamp moves. I keep the behaviour consistent and extend the header comment to cover spending, the decrease flag and the refusal path.

Edge cases: spending 0 from Money or Money2 always succeeds and raises a change of 0 with decrease true, which is harmless. Spending exactly the balance succeeds and leaves 0, because the check is money less than v, not less than or equal. For Energy the comparison is energy less than v, with v converted to float, so 4.5 energy cannot pay 5, while 5.0 can pay 5 and leaves 0. A fractional fall through the Energy setter, say 25.5 to 25, reports (ulong)0.5, which is 0 with decrease true. That matches the truncation the adds already imply by taking ulong amounts. A capped rise from exactly 30 with MaxEnergy 30 now reports 0 rather than the 10 it reported before, because nothing was added.

Nothing here touches the stored format. The decrease flag lives on MoneyChangePara, which is not a serialized field of SaveData. The events and the static helpers are ignored by JsonUtility. Saved JSON keeps the same keys and values, and Load keeps overwriting in place as before.

A test should check several things. Setting Money from 150 to 100 raises MoneyChange with 50 and decrease true, and setting it from 100 to 150 raises 50 with decrease false. With MaxEnergy 30, setting Energy from 25 to 40 stores 30 and reports 5. Spending 60 from a Money2 balance of 50 returns false, leaves 50, raises the not-enough event with 60 and 50, and raises no change event. Spending 50 from 50 returns true, leaves 0, and hands the caller's MoneyChangePara back with decrease set and its position untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted player state and the base game manager singleton. SaveData is written with
  * JsonUtility under one PlayerPrefs key; its voice and shake setters log an event, save and raise
- * a change event, while the currency setters and AddWithEffect methods notify listeners with an
- * amount and effect flags but do not save. GameManagerBase loads that save in Awake and creates a
+ * a change event, while the currency setters, AddWithEffect and TrySpend methods notify listeners
+ * with the size of the change, a decrease flag and effect flags but do not save. A spend that the
+ * balance does not cover changes nothing and raises a not-enough event instead. GameManagerBase
+ * loads that save in Awake and creates a
  * new one when the key is absent; Start then derives the login streak from the stored timestamps.
  * It also decides whether the ad button is visible, maps the channel string to a rating channel,
  * and limits vibration to one call per frame. Small components and extensions read GameManager
@@ -43,10 +45,11 @@
             set
             {
                 // The change is computed before the field is overwritten, so listeners get the
-                // amount, not the total: going from 100 to 150 sends 50.
-                ulong m = value - money;
+                // amount, not the total: going from 100 to 150 sends 50. Going from 150 to 100
+                // also sends 50, with decrease set in the parameters.
+                ulong m = ChangeAmount(money, value, out bool decrease);
                 money = value;
-                MoneyChange?.Invoke(m, MoneyEffect.NoCommonEffect, new MoneyChangePara());
+                MoneyChange?.Invoke(m, MoneyEffect.NoCommonEffect, new MoneyChangePara { decrease = decrease });
             }
         }
         /// <summary>
@@ -60,15 +63,33 @@
             MoneyChange?.Invoke(v, effect, paras != null ? paras : new MoneyChangePara());
         }
 
+        /// <summary>
+        /// Takes v from money only when the balance covers it. On success MoneyChange receives v
+        /// with decrease set and the caller's effect flags. On failure nothing changes,
+        /// MoneyNotEnough receives the amount asked for and the current balance, and false is
+        /// returned. Like the setter, it does not save.
+        /// </summary>
+        public bool TrySpendMoney(ulong v, MoneyEffect effect = MoneyEffect.NoCommonEffect, MoneyChangePara paras = null)
+        {
+            if (money < v)
+            {
+                MoneyNotEnough?.Invoke(v, money);
+                return false;
+            }
+            money -= v;
+            MoneyChange?.Invoke(v, effect, SpendPara(paras));
+            return true;
+        }
+
         [SerializeField] ulong money2;
         public ulong Money2
         {
             get => money2;
             set
             {
-                ulong m = value - money2;
+                ulong m = ChangeAmount(money2, value, out bool decrease);
                 money2 = value;
-                Money2Change?.Invoke(m, MoneyEffect.NoCommonEffect, new MoneyChangePara());
+                Money2Change?.Invoke(m, MoneyEffect.NoCommonEffect, new MoneyChangePara { decrease = decrease });
             }
         }
 
@@ -78,13 +99,27 @@
             Money2Change?.Invoke(v, effect, paras != null ? paras : new MoneyChangePara());
         }
 
+        /// <summary>
+        /// Same as TrySpendMoney for money2; a short balance raises Money2NotEnough.
+        /// </summary>
+        public bool TrySpendMoney2(ulong v, MoneyEffect effect = MoneyEffect.NoCommonEffect, MoneyChangePara paras = null)
+        {
+            if (money2 < v)
+            {
+                Money2NotEnough?.Invoke(v, money2);
+                return false;
+            }
+            money2 -= v;
+            Money2Change?.Invoke(v, effect, SpendPara(paras));
+            return true;
+        }
+
         [SerializeField] float energy;
         public float Energy
         {
             get => energy;
             set
             {
-                ulong m = (ulong)(value - energy);
                 // Only increases are capped. With MaxEnergy 30, setting 40 from 25 stores 30.
                 // Setting 40 from 35 returns early, with no change and no event. Decreases are
                 // always applied.
@@ -95,8 +130,12 @@
                     else if (value > GameConfig.Instance.MaxEnergy)
                         value = GameConfig.Instance.MaxEnergy;
                 }
+                // The amount is taken after capping, so setting 40 from 25 with MaxEnergy 30
+                // reports 5, the part really stored. A fall reports its size with decrease set.
+                bool decrease = value < energy;
+                ulong m = (ulong)(decrease ? energy - value : value - energy);
                 energy = value;
-                EnergyChange?.Invoke(m, MoneyEffect.NoCommonEffect, new MoneyChangePara());
+                EnergyChange?.Invoke(m, MoneyEffect.NoCommonEffect, new MoneyChangePara { decrease = decrease });
             }
         }
 
@@ -105,6 +144,22 @@
             // Unlike the setter, this adds without checking MaxEnergy.
             energy += v;
             EnergyChange?.Invoke(v, effect, paras != null ? paras : new MoneyChangePara());
+        }
+
+        /// <summary>
+        /// Same as TrySpendMoney for energy; a short balance raises EnergyNotEnough with the
+        /// current energy as a float. Spending is allowed even while energy is above MaxEnergy.
+        /// </summary>
+        public bool TrySpendEnergy(ulong v, MoneyEffect effect = MoneyEffect.NoCommonEffect, MoneyChangePara paras = null)
+        {
+            if (energy < v)
+            {
+                EnergyNotEnough?.Invoke(v, energy);
+                return false;
+            }
+            energy -= v;
+            EnergyChange?.Invoke(v, effect, SpendPara(paras));
+            return true;
         }
 
         public enum MissionState
@@ -136,6 +191,11 @@
             public Vector3? beginPos;
             public bool beginPosIsScreenPos;
             public int effectCount = 1;
+            /// <summary>
+            /// True when the amount sent with the change was taken away rather than added. The
+            /// amount itself is always the size of the change.
+            /// </summary>
+            public bool decrease;
         }
 
         /// <summary>
@@ -153,6 +213,34 @@
         public event Action<ulong,MoneyEffect,MoneyChangePara> MoneyChange;
         public event Action<ulong, MoneyEffect, MoneyChangePara> Money2Change;
         public event Action<ulong, MoneyEffect, MoneyChangePara> EnergyChange;
+
+        /// <summary>
+        /// Raised by a refused spend with the amount asked for and the balance at that moment.
+        /// </summary>
+        public event Action<ulong, ulong> MoneyNotEnough;
+        public event Action<ulong, ulong> Money2NotEnough;
+        public event Action<ulong, float> EnergyNotEnough;
+
+        /// <summary>
+        /// Size of a change between two balances and its direction, so that a fall does not wrap
+        /// around: from 150 to 100 gives 50 with decrease true.
+        /// </summary>
+        static ulong ChangeAmount(ulong from, ulong to, out bool decrease)
+        {
+            decrease = to < from;
+            return decrease ? from - to : to - from;
+        }
+
+        /// <summary>
+        /// Marks the parameters of a spend as a decrease. A caller's instance is reused and
+        /// changed; without one a fresh instance with effectCount 1 is made.
+        /// </summary>
+        static MoneyChangePara SpendPara(MoneyChangePara paras)
+        {
+            var p = paras != null ? paras : new MoneyChangePara();
+            p.decrease = true;
+            return p;
+        }
 
         public void Save()
         {
